The character state machine's per-frame logic sits in one long `update` switch. Several movement rules are written out more than once.

- The wall-climb upward push appears both when the climb starts and on every climbing frame.
- The double-jump check ("jump freshly pressed and not yet used") is copied between the airborne handling and the climbing handling.
- The climb-time limit is tested as `<` in one place and `>=` in another.

A change to any of these rules has to be made twice, and the copies can drift apart. Please reorganise so each state's frame logic and each shared rule lives in exactly one place. Gameplay must stay exactly the same.

Right now `update` reads the controller, advances `stateTime`, works out `jumpPressed` as a rising edge and returns early for `FALL_OFF_LEVEL`. It then handles `TRANSFORM` inline with its own early return, calls `character.move()` and the attack, and ends in a switch.

That switch holds every remaining state's logic directly in its cases:
- the grounded fall/jump/run-or-idle choice,
- the jump ceiling bump and apex check,
- the fall's apex tracking and landing,
- the wall-climb timer, exit conditions and upward push.

To make those cases read cleanly, `update` pulls `colliders` and `body` into locals at the top. Both locals are dead on the `FALL_OFF_LEVEL` path.

Three rules are duplicated.

The first is the upward push, `body.velocity = Vector3.up * Mathf.Max(body.velocity.y, character.wallClimbSpeed)`. It appears once in `setState`'s `WALL_CLIMB` entry case and again in the `WALL_CLIMB` update case.

The second is the double-jump gate. `updateAirborne` tests `jumpPressed && !character.hasDoubleJumped` and calls `doubleJump()`. The `WALL_CLIMB` case repeats the same test and the same call.

The third is the climb-time limit. `updateAirborne` only starts a climb while `character.wallClimbTime < character.maxWallClimbTime`. The climbing case ends the climb when `character.wallClimbTime >= character.maxWallClimbTime`. These are exact complements today, but only because both were typed carefully. Someone who changes one to `<=` without touching the other gets a one-frame climb-and-drop at the boundary.

I want each rule stated once, and each state's per-frame behaviour in its own small method.

The plan for shared rules:
- One private method does the wall push. Both the `WALL_CLIMB` entry in `setState` and the climbing frame call it.
- One private property answers whether climb time is left. The airborne check uses it directly and the climbing exit uses its negation, so the two can no longer disagree.
- The existing `doubleJump` becomes a try-style method. It takes `jumpPressed`, checks the press and `hasDoubleJumped` itself, performs the double jump if allowed, and returns whether it did. Both `updateAirborne` and the climbing frame then read "if a double jump happened, stop here".

Per state:
- The `update` switch shrinks to dispatch calls: grounded for `IDLE`/`RUN`, rising for `JUMP`/`DOUBLE_JUMP`, falling for `FALL`, and the wall climb.
- The inline `TRANSFORM` block becomes a single call followed by `return`.
- Each of those methods fetches `character.colliders` or the rigidbody itself, so the two locals in `update` go away.

I considered a more uniform design: per-state enter and update tables, or a class per state. The file is small and its states share data through `character`, so that adds indirection for no gain.

I also considered folding the `TRANSFORM` and `FALL_OFF_LEVEL` early returns into the dispatch switch. That would be wrong. `TRANSFORM` must skip `character.move()` and the attack, and moving it below those calls would change behaviour. So those two checks stay as early returns before the move, and only the `TRANSFORM` body is extracted.

The `ANIMS` table stays as it is. Its ordering comment already documents that it must follow `EState`, and touching it is not needed to remove the duplicated rules.

Order of effects must not change, because the state machine reacts to its own transitions within the same frame.

In the rising case, the current code may call `setState(EState.FALL)` when vertical velocity reaches zero and still calls `updateAirborne` afterwards. A double jump pressed on that exact frame therefore still fires, and since the state is `FALL` by then, entering `DOUBLE_JUMP` launches normally. The extracted rising method must keep the same sequence: ceiling bump, apex check, then airborne handling with no early return in between.

In the falling case, apex tracking with `Mathf.Max` runs before the grounded test, as now. Its comment about rising off a climb moves along with it unchanged.

In the climbing case, `character.wallClimbTime += Time.deltaTime` happens first, then the double-jump attempt, then the exit test, then the push. This matches the current if/else-if/else chain exactly. `tryDoubleJump` returns true only when it actually performed the jump, and returning early on true is equivalent to the original `else`.

Two worked examples check the equivalence.

First, a character is in `WALL_CLIMB` with `wallClimbTime` at 0.98, `maxWallClimbTime` at 1.0, jump not freshly pressed, and a frame of 0.02 seconds.
- Today the time becomes 1.0. The jump test fails, and `1.0 >= 1.0` holds, so `setState(EState.FALL)` runs, which records the apex.
- Under the new code the time also becomes 1.0. `tryDoubleJump` returns false, climb time left is `1.0 < 1.0`, which is false, so the negation triggers the same `setState(EState.FALL)`.
- On the next frame, `updateAirborne` asks the same property, gets false, and does not re-enter the climb, exactly as the old `<` test did.

Second, the same character presses jump freshly with `hasDoubleJumped` false.
- Both versions set `hasDoubleJumped` and enter `DOUBLE_JUMP`.
- Neither version pushes up the wall or drops to `FALL` on that frame.

The `setState` change is tiny. The `WALL_CLIMB` entry case calls the push helper instead of writing the velocity itself. That helper reads `character.container.rigidbody` fresh, which is the same object the local `body` in `setState` refers to. The `JUMP`/`DOUBLE_JUMP` case still uses `body`, so that local stays.

Nothing public changes: `setState`, `update`, `currentStateId`, `mainAnim` and the `EState` values keep their names and meaning. The character class probably only calls `setState`, `update` and `currentStateId`, as its construction, respawn, transform and fall-off paths suggest, and those calls behave identically. `doubleJump` is private, so replacing it with the try form affects no other file.

The summary comment on `updateAirborne` still describes its behaviour: one double jump until landing, or a climb up the pushed wall while time is left. The comment on `setState` about a double jump relaunching is also still accurate.

A test should pin down the boundary shared by both climb checks: starting a climb with time exactly at the limit must be refused, and reaching the limit mid-climb must drop to `FALL`. It should check that a jump press while climbing double-jumps before any exit test. It should confirm that the frame where rising velocity hits zero still accepts a double jump. Finally, it should check that `TRANSFORM` still neither moves nor attacks until `TRANSFORM_TIME` has passed, and then lands or falls depending on `isGrounded`.

@@ -80,7 +80,7 @@
 				character.lastJumpApex = character.container.position.y;
 				break;
 			case EState.WALL_CLIMB:
-				body.velocity = Vector3.up * Mathf.Max(body.velocity.y, character.wallClimbSpeed);
+				pushUpWall();
 				break;
 			case EState.FALL_OFF_LEVEL:
 				character.fellOffLevel();
@@ -91,8 +91,6 @@
 	public void update()
 	{
 		CharacterController input = character.controller;
-		CharacterColliders colliders = character.colliders;
-		Rigidbody body = character.container.rigidbody;
 
 		stateTime += Time.deltaTime;
 		bool jumpPressed = input.isJumpPressed && !wasJumpPressed;
@@ -103,12 +101,7 @@
 
 		if (state == EState.TRANSFORM)
 		{
-			if (stateTime < TRANSFORM_TIME)
-				return;
-			if (colliders.isGrounded)
-				character.land();
-			else
-				setState(EState.FALL);
+			updateTransform();
 			return;
 		}
 
@@ -120,37 +113,17 @@
 		{
 			case EState.IDLE:
 			case EState.RUN:
-				if (!colliders.isGrounded)
-					setState(EState.FALL);
-				else if (jumpPressed)
-					setState(EState.JUMP);
-				else
-					setState(moved ? EState.RUN : EState.IDLE);
+				updateGrounded(moved, jumpPressed);
 				break;
 			case EState.JUMP:
 			case EState.DOUBLE_JUMP:
-				if (colliders.isTouchingCeiling && body.velocity.y > 0)
-					body.velocity = Vector3.zero;
-				if (body.velocity.y <= 0)
-					setState(EState.FALL);
-				updateAirborne(jumpPressed);
+				updateRising(jumpPressed);
 				break;
 			case EState.FALL:
-				// Still rising off a climb counts toward the fall's height.
-				character.lastJumpApex = Mathf.Max(character.lastJumpApex, character.container.position.y);
-				if (colliders.isGrounded)
-					character.land();
-				else
-					updateAirborne(jumpPressed);
+				updateFalling(jumpPressed);
 				break;
 			case EState.WALL_CLIMB:
-				character.wallClimbTime += Time.deltaTime;
-				if (jumpPressed && !character.hasDoubleJumped)
-					doubleJump();
-				else if (!isPushingWall || colliders.isTouchingCeiling || character.wallClimbTime >= character.maxWallClimbTime)
-					setState(EState.FALL);
-				else
-					body.velocity = Vector3.up * Mathf.Max(body.velocity.y, character.wallClimbSpeed);
+				updateWallClimb(jumpPressed);
 				break;
 		}
 	}
@@ -158,16 +131,71 @@
 	/// <summary>In the air: one double jump until landing, or a climb up the wall being pushed while climb time is left.</summary>
 	private void updateAirborne(bool jumpPressed)
 	{
-		if (jumpPressed && !character.hasDoubleJumped)
-			doubleJump();
-		else if (isPushingWall && character.canWallClimb && character.wallClimbTime < character.maxWallClimbTime)
+		if (tryDoubleJump(jumpPressed))
+			return;
+		if (isPushingWall && character.canWallClimb && hasClimbTimeLeft)
 			setState(EState.WALL_CLIMB);
 	}
 
-	private void doubleJump()
-	{
+	private void updateTransform()
+	{
+		if (stateTime < TRANSFORM_TIME)
+			return;
+		if (character.colliders.isGrounded)
+			character.land();
+		else
+			setState(EState.FALL);
+	}
+
+	private void updateGrounded(bool moved, bool jumpPressed)
+	{
+		if (!character.colliders.isGrounded)
+			setState(EState.FALL);
+		else if (jumpPressed)
+			setState(EState.JUMP);
+		else
+			setState(moved ? EState.RUN : EState.IDLE);
+	}
+
+	private void updateRising(bool jumpPressed)
+	{
+		Rigidbody body = character.container.rigidbody;
+		if (character.colliders.isTouchingCeiling && body.velocity.y > 0)
+			body.velocity = Vector3.zero;
+		if (body.velocity.y <= 0)
+			setState(EState.FALL);
+		updateAirborne(jumpPressed);
+	}
+
+	private void updateFalling(bool jumpPressed)
+	{
+		// Still rising off a climb counts toward the fall's height.
+		character.lastJumpApex = Mathf.Max(character.lastJumpApex, character.container.position.y);
+		if (character.colliders.isGrounded)
+			character.land();
+		else
+			updateAirborne(jumpPressed);
+	}
+
+	private void updateWallClimb(bool jumpPressed)
+	{
+		character.wallClimbTime += Time.deltaTime;
+		if (tryDoubleJump(jumpPressed))
+			return;
+		if (!isPushingWall || character.colliders.isTouchingCeiling || !hasClimbTimeLeft)
+			setState(EState.FALL);
+		else
+			pushUpWall();
+	}
+
+	/// <summary>Double jumps on a fresh jump press if the double jump is still unused; returns whether it did.</summary>
+	private bool tryDoubleJump(bool jumpPressed)
+	{
+		if (!jumpPressed || character.hasDoubleJumped)
+			return false;
 		character.hasDoubleJumped = true;
 		setState(EState.DOUBLE_JUMP);
+		return true;
 	}
 
 	private bool isPushingWall
@@ -178,4 +206,16 @@
 				|| character.controller.isRightPressed && character.colliders.isTouchingRightWall;
 		}
 	}
+
+	private bool hasClimbTimeLeft
+	{
+		get { return character.wallClimbTime < character.maxWallClimbTime; }
+	}
+
+	/// <summary>Climbs up the wall at least at the climb speed, keeping any faster upward speed.</summary>
+	private void pushUpWall()
+	{
+		Rigidbody body = character.container.rigidbody;
+		body.velocity = Vector3.up * Mathf.Max(body.velocity.y, character.wallClimbSpeed);
+	}
 }
